The shielded enemy blocks every thrown item and every player melee strike from the side it faces, forever. The only way to damage it is to get behind it. That makes fights against it one-note and can stall a player who is pinned in front of it.

The shield should wear down instead. After a configurable number of frontal blocks it breaks, with a sound and a burst effect. For a configurable time, frontal attacks then land like attacks from behind. After that the shield comes back at full strength. A durability of zero or less must keep today's unbreakable shield. Other code should be able to ask whether the shield is currently up.

Today the frontal test decides everything. In `Hit`, a thrown item whose `GetVelX()` sign opposes `_direction` is always reflected: the Protect trigger fires, a bounce sound plays, the item becomes enemy-owned, `Reflect` is called with `_shieldSpeedIncrease`, and `EndTurn` runs. In `MeleeHit`, an attacker on the facing side of `GetCenter().x` always returns early. It either gets the shield response, if the melee cooldown flag is clear and the attacker is a player, or nothing at all. Nothing counts these blocks and nothing ever lets a frontal hit through. The shield is effectively infinite.

I want a simple durability model. A serialized `_shieldDurability` sets how many frontal blocks the shield absorbs. A serialized `_shieldBrokenTime` sets how long it stays down, and an optional `_fxShieldBreak` clip plays when it breaks. The runtime state is a block counter, a broken flag and a broken timer. I am keeping these separate from the existing melee cooldown fields, because they mean different things. The cooldown stops a player from being bounced every frame. The broken state switches the shield off entirely.

Both blocking paths go through one helper, `WearShield`. It returns at once when durability is zero or less, which keeps the old unbreakable behaviour available for any prefab that wants it. Otherwise it increments the counter and calls `BreakShield` when the counter reaches `_shieldDurability`. The comparison is `>=`, so with the default of 3 the third block breaks the shield. That third block still counts as a block: the item is reflected or the player is bounced, and only the next frontal attack gets through. That feels right, because the breaking hit should look like a block that shatters the shield rather than a hit that skips it.

In `Hit`, I put `!_shieldBroken &&` in front of the existing facing test and wrap the two facing clauses in parentheses. The `&&`/`||` precedence would otherwise bind the new check to only the first clause. When the shield is broken, a frontal item falls into the existing `else if (!aItem.IsOwnedByEnemy())` branch and reaches `base.Hit`. That is exactly what an item from behind gets today, so enemy-owned items still never reach `base.Hit`. `WearShield` runs after `Reflect` and before `EndTurn`, so the reflection itself is unchanged.

In `MeleeHit`, the simplest correct gate is on the outer condition: `_state != State.HIT && !_shieldBroken`. When the shield is broken the whole frontal block is skipped and control reaches `base.MeleeHit(aObject)`, the same line that handles the HIT state today. I also rewrite the comment above the facing test. It currently says a frontal attack always returns without calling `base.MeleeHit`, and that stops being true once the shield can break.

Inside the melee block, `WearShield` goes right after `StartMeleeShieldCooldown` and before `EndTurn` and `player.MeleeEnemyHit(this)`. Blocks ignored during the cooldown, and frontal blows from non-players, return without reaching that branch. So they do not wear the shield. Only real blocks count, which matches what the player sees and hears.

`BreakShield` sets the flag, zeroes the broken timer and calls `StopMeleeShieldCooldown`. Without that call, a melee-driven break would leave `_meleeShieldFlag` set. After the shield is restored, the first frontal strike would still not be ignored because of it, since Behaviour keeps advancing the melee cooldown and clears the flag once the timer reaches `_meleeShieldCooldown`, well before the default `_shieldBrokenTime` has passed. Clearing it keeps the restored shield in a clean state. For feedback I reuse `_parMeleeHitWeak` through the same `CFX_SpawnSystem.GetNextObject(..., true).transform` call the melee block already uses, placed at the enemy's own `GetCenter()`.

I deliberately avoid firing a new animator trigger for the break. The controller may have no such parameter, and the file already shows that only "Protect" is hashed. Inventing a trigger name would probably just produce animator warnings. The break sound is guarded against null, so a prefab without the new clip simply stays silent.

Recovery lives in `Behaviour`, after the existing cooldown block and in the same style: check first, then add `Time.deltaTime`. When `_shieldBrokenTimer >= _shieldBrokenTime`, `RestoreShield` clears the flag and resets the block counter to zero, so the shield returns at full durability. With the default of 2 and 60 ticks per second, the shield comes back after roughly 120 ticks. That follows from the same arithmetic the existing comment gives for the 0.5 second cooldown.

Here is a thrown-item case with the defaults. The enemy faces right with `_direction > 0`, and three items arrive with negative `GetVelX()`. Today all three are reflected, and so is every item after them. Under the new code the first three are reflected and the third breaks the shield. A fourth item from the same side, if it is not enemy-owned, goes to `base.Hit` and damages the enemy. An enemy-owned item arriving from the front while the shield is broken is neither reflected nor passed on, just like an enemy-owned item from behind today.

Here is a melee case. A player stands on the facing side and strikes once every second. Today each strike hits a clear cooldown and is bounced, indefinitely. Now the third strike is bounced and breaks the shield, which clears the cooldown. The fourth strike, one second later, is still inside the two-second window, so it reaches `base.MeleeHit`. A strike two seconds after the break finds the shield restored and is bounced again.

Some behaviour stays the same. The HIT-state handling in both methods is untouched. Attacks from behind behave exactly as before. Code that currently finds a player behind a shielded enemy by position is unaffected, because only frontal handling changes. I also add a public `IsShieldUp()`, so tests and any AI or UI code can ask about the shield without reaching into private state. The file header comment gets a sentence describing the break and recovery, and its note about `Behaviour` now mentions the recovery step.

Tests should pin down several things: that a zero durability never breaks; that the Nth frontal block still reflects or bounces while the next one gets through; that enemy-owned items never reach `base.Hit` while the shield is broken; that a melee break clears the cooldown flag; and that `IsShieldUp()` turns false on the break and true again once the broken time has passed.

@@ -1,8 +1,10 @@
 /*
  * Gives a walking enemy a frontal shield. Thrown items and player melee attacks from the side it
  * faces are blocked, while those from behind reach the base class. Reflected items are marked
- * enemy-owned, and enemy-owned items never reach base.Hit here. Behaviour runs the walker logic
- * first and then advances a melee-shield cooldown.
+ * enemy-owned, and enemy-owned items never reach base.Hit here. Every frontal block wears the
+ * shield down; once _shieldDurability blocks have landed it breaks, and for _shieldBrokenTime
+ * seconds frontal attacks are handled like attacks from behind. Behaviour runs the walker logic
+ * first and then advances a melee-shield cooldown and the shield recovery.
  */
 using UnityEngine;
 
@@ -29,6 +31,25 @@
     [SerializeField]
     private float _meleeShieldCooldown = 0.5f;
 
+    /// <summary>
+    /// Frontal blocks the shield absorbs before it breaks. Zero or less keeps it unbreakable.
+    /// </summary>
+    [SerializeField]
+    private int _shieldDurability = 3;
+
+    /// <summary>
+    /// Seconds the shield stays down after breaking before it is raised at full durability.
+    /// </summary>
+    [SerializeField]
+    private float _shieldBrokenTime = 2;
+
+    [SerializeField]
+    private AudioClip _fxShieldBreak;
+
+    private int _shieldBlocks;
+    private float _shieldBrokenTimer;
+    private bool _shieldBroken;
+
     //-------------------------------------------------------------------------------------------
     private readonly int TRIGGER_PROTECT = Animator.StringToHash("Protect");
 
@@ -39,13 +60,16 @@
         // item is flying into the shield.
         if (_state != State.HIT)
         {
-            if (_direction > 0 && aItem.GetVelX() < 0 ||
-                _direction < 0 && aItem.GetVelX() > 0)
+            // A broken shield blocks nothing, so the item is handled as if it came from behind.
+            if (!_shieldBroken &&
+                (_direction > 0 && aItem.GetVelX() < 0 ||
+                 _direction < 0 && aItem.GetVelX() > 0))
             {
                 _animator.SetTrigger(TRIGGER_PROTECT);
                 CAudioManager.Inst.PlayRandomFX(_fxShieldBounce);
                 aItem.SetOwnedByEnemy(true);
                 aItem.Reflect(_shieldSpeedIncrease, null);
+                WearShield();
                 EndTurn();
                 return;
             }
@@ -63,11 +87,12 @@
     //-------------------------------------------------------------------------------------------
     public override void MeleeHit(CGameObject aObject)
     {
-        if (_state != State.HIT)
-        {
-            // The attacker is in front when it is on the facing side of the center. A frontal
-            // attack always returns without calling base.MeleeHit, so during the cooldown, or from
-            // a non-player, it is simply ignored.
+        if (_state != State.HIT && !_shieldBroken)
+        {
+            // The attacker is in front when it is on the facing side of the center. While the
+            // shield is up, a frontal attack always returns without calling base.MeleeHit, so
+            // during the cooldown, or from a non-player, it is simply ignored. A broken shield
+            // lets every attack through to base.MeleeHit.
             if (_direction > 0 && aObject.GetPosX() > GetCenter().x ||
                 _direction < 0 && aObject.GetPosX() < GetCenter().x)
             {
@@ -81,6 +106,7 @@
                     CAudioManager.Inst.PlayFX(_fxMeleeShield);
 
                     StartMeleeShieldCooldown(_meleeShieldCooldown);
+                    WearShield();
                     EndTurn();
                     player.MeleeEnemyHit(this);
                 }
@@ -105,6 +131,52 @@
     }
 
     //-------------------------------------------------------------------------------------------
+    public bool IsShieldUp()
+    {
+        return !_shieldBroken;
+    }
+
+    //-------------------------------------------------------------------------------------------
+    private void WearShield()
+    {
+        // Counts one frontal block and breaks the shield on the block that reaches
+        // _shieldDurability. A durability of zero or less never breaks.
+        if (_shieldDurability <= 0)
+        {
+            return;
+        }
+
+        _shieldBlocks++;
+        if (_shieldBlocks >= _shieldDurability)
+        {
+            BreakShield();
+        }
+    }
+
+    //-------------------------------------------------------------------------------------------
+    private void BreakShield()
+    {
+        // The melee cooldown is cleared so that the restored shield blocks right away.
+        _shieldBroken = true;
+        _shieldBrokenTimer = 0;
+        StopMeleeShieldCooldown();
+
+        Transform vfx = CFX_SpawnSystem.GetNextObject(_parMeleeHitWeak, true).transform;
+        vfx.position = GetCenter();
+        if (_fxShieldBreak != null)
+        {
+            CAudioManager.Inst.PlayFX(_fxShieldBreak);
+        }
+    }
+
+    //-------------------------------------------------------------------------------------------
+    private void RestoreShield()
+    {
+        _shieldBroken = false;
+        _shieldBlocks = 0;
+    }
+
+    //-------------------------------------------------------------------------------------------
     protected override void Behaviour()
     {
         base.Behaviour();
@@ -119,5 +191,16 @@
             }
             _meleeShieldTimer += Time.deltaTime;
         }
+
+        if (_shieldBroken)
+        {
+            // Same check-then-increment order as the melee cooldown, so with the default 2 at
+            // 60 ticks per second the shield is raised again after roughly 120 ticks.
+            if (_shieldBrokenTimer >= _shieldBrokenTime)
+            {
+                RestoreShield();
+            }
+            _shieldBrokenTimer += Time.deltaTime;
+        }
     }
 }
